Moving the game to another folder can leave the installation in pieces when something fails halfway. Examples are a full disk, a locked file or a copy error on the second folder. Today the game folder may already sit at the new place with its source deleted, while the texture cache is half copied. A retry is then refused because the target is not empty. The move should be all or nothing. If it fails, every folder goes back to where it was and partial copies are cleared. Sources copied across disks should only be removed once everything is in place.

Today `Deplacer` handles the two folders, `jeu` and `textures`, one after the other inside a single loop. For each one it first tries `Directory.Move`. If that throws an `IOException`, it assumes another disk and copies the tree file by file, then calls `Directory.Delete(source, true)` right away. Apart from the `IOException` caught around `Directory.Move`, nothing catches an error that happens after the checks at the top. Whatever has already happened when an exception leaves the loop stays as it is.

That leads to mixed states. Take de = D:\jeux and vers = E:\rlo, on two disks. `jeu` is copied completely and D:\jeux\jeu is deleted. Then the copy of `textures` fails on its second file. We are left with E:\rlo\jeu complete, D:\jeux\jeu gone, E:\rlo\textures holding one file, and D:\jeux\textures intact. The launcher probably notes the old root again after a failure, so it points at a root that no longer has its game. A second attempt dies in the very first check with "Le dossier {0} n est pas vide." because E:\rlo\textures is not empty. The same thing happens on one disk if `jeu` is renamed and `textures` then falls back to copying and fails.

My fix has two parts. First, sources that were copied are no longer deleted inside the loop. They are deleted only after every folder is in place. Second, any failure while transferring undoes what was done, in reverse order. A renamed folder is renamed back with `Directory.Move(cible, source)`, which is the same rename the other way round. A copied folder, complete or partial, is deleted at its target, and its source is still whole because deletion was deferred. With the example above, the new code removes E:\rlo\textures and E:\rlo\jeu and rethrows the original exception. D:\jeux looks exactly as before, so a retry passes the emptiness check.

To know what to undo, the transfer keeps a list of touched folders as (source, target, renamed). A renamed entry is added right after `Directory.Move` succeeds, before `avancement` runs. If the callback throws anything other than an `IOException`, that rename is still undone. A copied entry is added before the target is even created. That way a partial copy is always cleaned, and the rollback only deletes a target that exists. This is safe because the checks at the top have already guaranteed that every target was absent or empty. A copy target therefore holds only files we put there.

The obvious shape would be a try around the whole `for` loop. That would re-indent the entire loop for no gain. Instead I split the method at the loop. `Deplacer` keeps the checks, computes `tailles`, calls a private transfer method inside a try whose catch rolls back and rethrows, and then deletes the copied sources. The loop moves into that transfer method unchanged, together with `total`, `fait` and `Part()`. The only changes inside the loop are the two list additions and the removal of the early source deletion. Progress reporting stays exactly the same. Renames still report the relative target once. Copies still report the share of bytes done and `Path.GetRelativePath(de, fichier)` for each file. The refusal exceptions from the checks are untouched.

The rollback must not hide the real cause. So each undo step runs in its own try and swallows its own failure, and the catch in `Deplacer` then rethrows the original error with `throw;`. If one undo step fails, the others still run. I also chose not to put the final deletion of sources under the rollback. By then every copy is complete. A failure while deleting a source means that source is already partly gone, so deleting the complete copy would lose data. An error there still propagates, as `Directory.Delete(source, true)` does today.

Some edge cases remain. The empty `vers` directory, created as a side effect of `Directory.CreateDirectory(cible)`, stays after a rollback. That is harmless. If the very first `Directory.Move` throws something other than `IOException`, such as `UnauthorizedAccessException`, the list is empty and the rollback does nothing. The error simply propagates as before. A target that was never reached is not in the list, so it is never touched. If moving a renamed folder back fails, that folder stays at the target. That cannot be helped, but the original error still surfaces.

The class summary has to stop saying the source is removed after each copy. It should describe the deferred deletion and the rollback. The new private methods get short summaries in the file's French style, and their comments avoid apostrophes, as the messages in this file already do.

Tests should pin down the new guarantee. The simplest way to force a failure between the two folders is an `avancement` callback that throws. After a rename it is called once per folder, and during a copy once per file. Since the test machine has one disk, the rename path will probably be used. When the callback throws on the second call, `jeu` and `textures` must both still exist under `de`, neither must exist under `vers`, and the caught exception must be the one thrown by the callback. The existing success test must still pass: both folders end up under `vers`, `t.bin` keeps its 1000 bytes, and nothing remains under `de`.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Déplace le jeu et le cache de textures de la racine de vers la racine vers. Sur le même disque,
     /// un simple renommage ; sinon une copie fichier par fichier (avancement : part des octets faite,
-    /// chemin relatif), puis la source est supprimée.
+    /// chemin relatif). Les sources copiées ne sont supprimées qu une fois tout en place. Si le transfert
+    /// échoue, les renommages sont défaits et les copies effacées, puis l erreur est relancée.
     /// </summary>
     public static void Deplacer(string de, string vers, Action<float, string> avancement)
     {
@@ -49,6 +50,34 @@
         }
 
         var tailles = dossiers.Select(d => Taille(d.Item1)).ToList();
+        var touches = new List<(string Source, string Cible, bool Renomme)>();
+        try
+        {
+            Transferer(de, vers, dossiers, tailles, avancement, touches);
+        }
+        catch
+        {
+            Annuler(touches);
+            throw;
+        }
+
+        // Tout est en place : les sources copiées peuvent partir.
+        foreach (var (source, _, renomme) in touches)
+        {
+            if (!renomme)
+            {
+                Directory.Delete(source, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renomme ou copie chaque dossier et note dans touches ce qui a été fait, pour pouvoir revenir
+    /// en arrière. Les sources copiées restent en place.
+    /// </summary>
+    private static void Transferer(string de, string vers, List<(string, string)> dossiers, List<long> tailles,
+        Action<float, string> avancement, List<(string Source, string Cible, bool Renomme)> touches)
+    {
         var total = tailles.Sum();
         long fait = 0;
         float Part() => total == 0 ? 1 : (float)fait / total;
@@ -60,12 +89,14 @@
             try
             {
                 Directory.Move(source, cible);
+                touches.Add((source, cible, true));
                 fait += tailles[i];
                 avancement(Part(), Path.GetRelativePath(vers, cible));
                 continue;
             }
             catch (IOException) { } // autre disque : on copie
 
+            touches.Add((source, cible, false)); // noté avant de copier : une copie partielle sera effacée
             Directory.CreateDirectory(cible);
             foreach (var dossier in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
             {
@@ -77,7 +108,31 @@
                 fait += new FileInfo(fichier).Length;
                 avancement(Part(), Path.GetRelativePath(de, fichier));
             }
-            Directory.Delete(source, true);
+        }
+    }
+
+    /// <summary>
+    /// Remet tout comme avant, dans l ordre inverse : les renommages sont défaits, les copies
+    /// (même partielles) effacées. Chaque étape est tentée même si une autre échoue, pour ne pas
+    /// masquer l erreur d origine.
+    /// </summary>
+    private static void Annuler(List<(string Source, string Cible, bool Renomme)> touches)
+    {
+        for (var i = touches.Count - 1; i >= 0; i--)
+        {
+            var (source, cible, renomme) = touches[i];
+            try
+            {
+                if (renomme)
+                {
+                    Directory.Move(cible, source);
+                }
+                else if (Directory.Exists(cible))
+                {
+                    Directory.Delete(cible, true);
+                }
+            }
+            catch (Exception) { } // on garde l erreur d origine
         }
     }
 
